The springy press tween on tk2d buttons is not tied to the button that started it. Running tweens are tracked by an ID built from the GameObject name. Two buttons with the same name, such as cloned list entries, can therefore finish each other's animations halfway. A tween started before the button is disabled keeps writing the scale after it is re-enabled. Pressing during a release animation also loses the squashed start size. Each button should own and control only its own tween, and that tween should stop when the button is disabled.

Today the component remembers a running tween in two ways. The boolean internalTweenInProgress records that something is running. The string TWEEN_KEY plus gameObject.name is given to HOTween as the tween ID. When TweenButton needs to finish the previous tween before starting the opposite one, it calls HOTween.Complete with that string. HOTween completes every tween carrying that ID, not just the one this component started. The ID is the only link between the component and its tween.

The name-based ID is the root problem. Buttons cloned from a prefab, or instantiated into a scrolling list, very often share a name. Take two buttons A and B, both called "Button". A is pressed and its press tween runs. B is pressed and released. B's release calls HOTween.Complete("BUTTON_TWEEN_Button"), which completes B's press tween and also A's. A jumps straight to its full pressed scale although nobody touched it. A's OnComplete callback then clears A's flag as well.

The flag itself is set in the wrong place. ButtonUp sets internalTweenInProgress to true after calling TweenButton, even when TweenButton returned early because isTweeningUp already equalled forUp. That happens for an up before any down, as the comment on isTweeningUp describes. The flag then claims a tween is running when none is. The next down completes by ID anyway, which at best does nothing. At worst it finishes a same-named button's tween.

There is an ordering fault in ButtonDown as well. It snaps the start scale first, with SetUpScale or SetDownScale, and only then calls TweenButton. TweenButton completes the running release tween, and completing it sets the scale to the rest scale, overwriting the start size just chosen. With isDownScale false, onDownScale 0.9, onUpScale 1.1 and a rest scale of 1, a press during a release tween sitting at 1.05 goes like this today. The scale is set to 0.9, then completing the release sets it to 1.0, then the tween runs from 1.0 to 1.1. The squash the comment promises never shows. With isDownScale true the start is the rest scale anyway, so the fault only shows in the other setting. The snap also happens before the repeat-direction check. A repeated down would therefore jump the scale even though no tween follows.

Finally, OnDisable only unsubscribes the handlers and leaves any tween running. HOTween drives tweens regardless of whether the GameObject is active. OnEnable resets the flag and snaps to the rest scale, but a tween that is still alive keeps writing the scale after that reset. The comment there claims a button disabled mid-press comes back unpressed, which is then not reliably true.

One fix is to make the ID unique, for instance by adding GetInstanceID to it, and keep calling HOTween.Complete by string. That fixes the collisions. It still leaves a global string lookup for something the component can simply hold. It also does nothing for the misplaced flag or the ordering in ButtonDown. HOTween.To already returns the Tweener, so I keep that reference in a private field and act on it directly. Kill stops it where it stands and Complete jumps it to its end scale. The boolean goes away, because "a tween is running" becomes "the field is not null".

I add one small private helper, StopTween, taking a bool that says whether to complete or kill. It copies the field into a local and sets the field to null before calling Complete or Kill. Complete fires OnComplete synchronously, and nulling first means the callback finds nothing left to clear. I pass the bool explicitly at every call rather than relying on an optional parameter, which keeps the style of the rest of the file.

For the completion callback I use a serial number. Each started tween takes the next value of a counter, and its OnComplete lambda captures that value. OnCompleteTween clears the field only when the captured value still matches the counter. A callback from a tween that has since been replaced can then never drop the reference to the current one. A zero-argument lambda only fits HOTween's plain callback delegate, so the OnComplete overload is not ambiguous. I keep the Id call on TweenParms unchanged. The component no longer looks tweens up by it, but keeping it costs nothing and leaves the tween findable by ID as before.

The direction check moves out of TweenButton into its two callers. ButtonDown now first returns if the last tween was already a press. Then it kills the running release tween where it stands, and only then snaps the start scale and starts the press tween. In the example above the release at 1.05 is killed, the scale is set to 0.9, and the tween runs from 0.9 to 1.1, as the comment intends. ButtonUp returns if the last tween was already a release. Otherwise it completes the running press tween before starting the release, so the release starts from the full pressed scale. That matches what completing by ID did before, minus the effect on other buttons. TweenButton keeps computing targetScale the same way and just records the direction and starts the tween.

OnEnable kills any leftover tween before isTweeningUp is reset and SetUpScale snaps to rest. OnDisable kills it after unsubscribing, so nothing runs while the button is inactive. Killing rather than completing is right in both places. OnEnable sets the rest scale right after. When the button is disabled its scale does not matter until the next OnEnable.

The instant paths, taken when tweenDuration is zero or less, I leave alone. They start no tween and never touched the flag. Their results, including ButtonDown with isDownScale false setting the rest scale, stay as they are. The rest scale is still captured once in InitData, and mode handling in SetUpScale and SetDownScale does not change.

Edge cases. An up before any down still tweens nothing, and no longer leaves a false "in progress" mark behind. HOTween.To returning null in an odd setup would just leave the field null, and StopTween checks for null. Killing or completing a tween that some other script already killed through HOTween is the one case where the reference is stale. That is probably harmless in HOTween, but it is worth checking.

Tests should pin down four things. Two same-named buttons animate independently: pressing and releasing one leaves the other's press tween running. Pressing during a release with isDownScale false starts from rest times onDownScale. Disabling mid-tween and re-enabling leaves the scale at rest with no further change over the old tween's duration. A double down, or an up before any down, leaves the scale untouched.

@@ -4,6 +4,9 @@
  * FENCY scales this object's tk2d sprite through its scale property, and CHILD scales the assigned
  * target Transform. The rest scale is captured once in Awake. OnEnable and OnDisable subscribe and
  * unsubscribe the down and up handlers.
+ * Each button holds a reference to the tween it started, so buttons that share a GameObject name
+ * never finish each other's tweens, and OnDisable stops that tween so it cannot keep writing the
+ * scale while the button is inactive.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,10 +40,16 @@
     public bool UseOnReleaseInsteadOfOnUp { get { return useOnReleaseInsteadOfOnUp; } }
 
     /// <summary>
-    /// Set while a tween started here is running, so TweenButton can finish it before starting the
-    /// opposite one.
-    /// </summary>
-    private bool internalTweenInProgress = false;
+    /// The tween this button started last, or null when none is running. It is held by reference
+    /// rather than looked up by ID, so only this button's own tween is ever completed or killed.
+    /// </summary>
+    private Tweener activeTween;
+
+    /// <summary>
+    /// Counts started tweens. A completion callback only clears activeTween when it belongs to the
+    /// most recent tween, so a late callback from a replaced tween cannot drop the current one.
+    /// </summary>
+    private int tweenSerial = 0;
 
     public Transform target;
     private Vector3 targetUpScale;
@@ -65,7 +74,7 @@
                 uiItem.OnUp += ButtonUp;
             }
         }
-        internalTweenInProgress = false;
+        StopTween(false);
         isTweeningUp = true;
         // Resets to the rest scale, so a button disabled mid-press comes back unpressed.
         SetUpScale();
@@ -85,6 +94,9 @@
                 uiItem.OnUp -= ButtonUp;
             }
         }
+
+        // HOTween keeps running tweens on inactive objects, so the tween is stopped here.
+        StopTween(false);
     }
 
     private void ButtonDown()
@@ -102,6 +114,14 @@
         }
         else
         {
+            // A second down with no up between tweens nothing and leaves the running tween alone.
+            if (!isTweeningUp)
+            {
+                return;
+            }
+            // The release tween is killed where it stands rather than completed, since completing
+            // it would overwrite the start scale set next with the rest scale.
+            StopTween(false);
             // The start scale is set before tweening. With isDownScale the tween starts from rest,
             // otherwise from the onDownScale size, then runs to rest × pressScale.
             if (isDownScale)
@@ -113,7 +133,6 @@
                 SetDownScale();
             }
             TweenButton(false);
-            internalTweenInProgress = true;
         }
     }
 
@@ -132,24 +151,21 @@
         }
         else
         {
+            // An up before any down, or a second up, tweens nothing.
+            if (isTweeningUp)
+            {
+                return;
+            }
+            // Complete, unlike Kill, snaps the press tween to its end scale, so the release always
+            // starts from the full pressed scale.
+            StopTween(true);
             TweenButton(true);
-            internalTweenInProgress = true;
         }
     }
 
     private void TweenButton(bool forUp)
     {
-        // Ignores a repeat in the same direction, such as a second down with no up between.
-        if (isTweeningUp == forUp)
-        {
-            return;
-        }
-        if (internalTweenInProgress)
-        {
-            // Complete, unlike Kill, snaps the running tween to its end scale before the new one
-            // starts. Both directions share the ID TWEEN_KEY plus the object name.
-            HOTween.Complete(TWEEN_KEY + gameObject.name);
-        }
+        // Callers skip repeats in the same direction and stop the previous tween before this runs.
         isTweeningUp = forUp;
         Vector3 targetScale = Vector3.zero;
    
@@ -158,26 +174,55 @@
         // otherwise. Release always targets the rest scale.
         targetScale = (forUp) ? targetUpScale : (targetUpScale * (pressScale));
 
+        // The ID is kept for anything that looks tweens up by it; this component uses activeTween.
+        int serial = ++tweenSerial;
         TweenParms tp = new TweenParms().Id(TWEEN_KEY + gameObject.name)
             .Ease(EaseType.EaseOutElastic,1.2f,0.15f)
-            .OnComplete(OnCompleteTween);
+            .OnComplete(() => OnCompleteTween(serial));
         switch (mode)
         {
             case TWEEN_MODE.FENCY:
                 tp.Prop("scale", targetScale);
-                HOTween.To(targetSprite, tweenDuration, tp);
+                activeTween = HOTween.To(targetSprite, tweenDuration, tp);
                 break;
             case TWEEN_MODE.CHILD:
                 tp.Prop("localScale", targetScale);
-                HOTween.To(target, tweenDuration, tp);
+                activeTween = HOTween.To(target, tweenDuration, tp);
                 break;
         }
         
     }
 
-    private void OnCompleteTween()
-    {
-        internalTweenInProgress = false;
+    private void OnCompleteTween(int serial)
+    {
+        // Only the most recent tween may clear the reference.
+        if (serial == tweenSerial)
+        {
+            activeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops this button's running tween, if any. With complete set the tween first jumps to its
+    /// end scale, otherwise the scale stays where the tween left it.
+    /// </summary>
+    private void StopTween(bool complete)
+    {
+        if (activeTween == null)
+        {
+            return;
+        }
+        // Cleared before Complete, which fires OnCompleteTween synchronously.
+        Tweener tween = activeTween;
+        activeTween = null;
+        if (complete)
+        {
+            tween.Complete();
+        }
+        else
+        {
+            tween.Kill();
+        }
     }
 
     public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
